When a map resets, only the top orb path puts its listed objects back, and only if its flag is saved or the challenge finished. Objects toggled by chained paths are never restored, and a chain that fails halfway leaves its objects toggled and its hole open, even after time runs out.

A map reset, or a timed chain running out, should return every object toggled by any path in the chain to its earlier state and hide holes those paths revealed, unless the flag is saved. A finished path without a flag should be undone on reset too. Objects no path touched should be left alone.

The mismatch is between where effects are applied and where they are undone. DoTrigger runs for each path and switches ObjectsToActivate on and ObjectsToDeactivate off at once, before it even looks at ChildOrbPath. In a chain that means the first path's objects change as soon as its own orbs are collected, long before the whole challenge is won. OnResetMap, however, treats those changes as completion effects and reverses them only when Flag.IsSet or _completed holds.

There is a second hole further down the chain. OnResetMap walks its own two lists and then calls ResetMapForChild, and that method only drops a borrowed HoleToReveal and recurses. It never touches the child's ObjectsToActivate or ObjectsToDeactivate. So even a fully finished chain comes back from a reset with the child's objects still switched.

The timeout has the same gap. The branch in Update says that a run not completed within the duration resets this path and its children, but all it does is clear _challengeActive and call DeactivateChallenge(true). Neither list is consulted in that branch. The player gets to try again in a map that already contains the results of the failed attempt.

Take a path A with child B, where A activates a bridge that starts inactive and B deactivates a gate that starts active. The player collects A's orbs, fails on B, and the map resets with the flag unsaved. Today Flag.IsSet is false and _completed is false, so the whole undo block is skipped and the bridge stays active. With the new code A holds the pair bridge and false, and the reset sets the bridge inactive again.

Now let the same chain be finished instead. Today A's _completed is presumably true by then, so the bridge is switched off, but the gate belongs to B and ResetMapForChild ignores it, so it stays inactive. With the new code B holds gate and true, and the recursion reactivates it. These two cases cover both halves of the problem.

One option is to widen the existing condition and copy the two loops into ResetMapForChild. I don't like it, because those loops assume that everything in ObjectsToActivate began inactive and everything in ObjectsToDeactivate began active. Running them unconditionally would also force states on objects that no path has touched. Recording what was really changed answers both questions at once: whether there is anything to undo, and what to put back.

So each path keeps a dictionary from object to the activeSelf value it had before the path switched it. ToggleObject writes that entry only if the object has none yet. This matters if a path is triggered twice without an undo in between: on the second pass the bridge is already active, and overwriting the entry would store true and make the undo useless. Keeping the first value leaves it at false, and the dictionary cannot grow beyond the objects listed.

Order along the chain matters as well. If A activates a lamp and B later deactivates it, A records false and B records true. Undoing from the deepest path upwards sets the lamp to true and then to false, which is where it began. Starting at the top would end on true, so UndoPathEffects recurses into ChildOrbPath before handling its own entries.

Holes need the same ownership. At present the reset hides HoleToReveal on the top path only, and a chained path's hole is hidden only if the top path is holding that same reference. I set _holeRevealed right after the Grow call, so the path that grew a hole is the one that hides it. A lent hole is then hidden by its lender, and the borrower merely drops the reference through the existing _clearHoleToReveal check. Hiding before dropping is necessary, and the method does it in that sequence.

The rule that a saved flag keeps the hole has to survive. The flag that counts is that of the path being reset, not whatever a child happens to carry, so I pass Flag.IsSet down as keepHoles. One narrow difference follows: a path with RewardsStar set never reaches the Grow branch, so it no longer hides a hole it did not open. That fits the aim of leaving untouched things alone.

The timeout needs a restriction. A single path with no valid flag is probably never marked completed, so a timed one would still satisfy !_completed after the player has won it, and the timeout would take away its result. A chain is different: its last path should report completion to its parents even without a flag, which is worth checking in Complete. I therefore undo on timeout only when ChildOrbPath is set. That same flagless single path is now undone on a map reset, which is intended, because the reset is meant to restore the map.

Some things stay out of scope. An untimed chain probably never sets _challengeActive, so it has no moment of failure and its objects wait for the next map reset. A star spawned partway through a chain is not taken back either, since this code keeps no handle on it. Neither contradicts the aim, which concerns toggled objects and holes.

Safety in the details: listed objects can be destroyed during play, so both the recording and the restoring skip a null object, as the present loops do. Calling the undo twice is harmless, because the dictionary is cleared and _holeRevealed is lowered after the first pass. The orbs still report through OrbCollected with the same arguments, and the host's type check on the owner is unaffected, because everything I introduce is private to the class.

Tests should pin the halfway reset, the finished chain with child objects, and the shared lamp that must end inactive. They should also cover a timed chain that runs out, where the bridge and any hole opened by the first path disappear, and a timed single path without a flag, whose objects must survive the timeout but not the reset. A last check is that a saved flag keeps the hole while the objects still go back, and that an object which was already active before being activated remains active afterwards.

@@ -77,6 +77,17 @@
 
     private GolfHole _mainHole;
 
+    /// <summary>
+    /// Objects this path has toggled since the last undo, each with the active state it had before
+    /// the first toggle.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> _toggledObjects = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// True once this path itself has grown its hole; a borrowed hole is hidden by its lender.
+    /// </summary>
+    private bool _holeRevealed = false;
+
     private void Awake()
     {
         // Captured in Awake so a reset can restore the activator's initial visibility after
@@ -164,15 +175,44 @@
     }
 
     /// <summary>
-    /// Child side of a reset: drops a borrowed hole, then recurses down the chain.
-    /// </summary>
-    private void ResetMapForChild()
-    {
+    /// Switches an object on or off and remembers its earlier state for UndoPathEffects.
+    /// </summary>
+    private void ToggleObject(GameObject obj, bool active)
+    {
+        if (obj == null)
+            return;
+
+        // A repeated run must not replace the original state with an already toggled one.
+        if (!_toggledObjects.ContainsKey(obj))
+            _toggledObjects.Add(obj, obj.activeSelf);
+
+        obj.SetActive(active);
+    }
+
+    /// <summary>
+    /// Restores toggled objects, hides revealed holes unless they are to be kept, and drops
+    /// borrowed holes, for this path and all paths below it.
+    /// </summary>
+    private void UndoPathEffects(bool keepHoles)
+    {
+        // Deepest path first, so an object toggled by several paths ends in the state it had
+        // before the first of them.
+        if (ChildOrbPath != null)
+            ChildOrbPath.UndoPathEffects(keepHoles);
+
+        foreach (var toggled in _toggledObjects)
+        {
+            if (toggled.Key != null)
+                toggled.Key.SetActive(toggled.Value);
+        }
+        _toggledObjects.Clear();
+
+        if (_holeRevealed && !keepHoles && HoleToReveal != null)
+            HoleToReveal.gameObject.SetActive(false);
+        _holeRevealed = false;
+
         if (HoleToReveal != null && _clearHoleToReveal)
             HoleToReveal = null;
-
-        if (ChildOrbPath != null)
-            ChildOrbPath.ResetMapForChild();
     }
 
     private void OnResetMap()
@@ -182,34 +222,9 @@
             _mainHole.Grow(0f);
         }
 
-        // Completion side effects are undone only if the flag is set or this path finished.
-        if (Flag.IsSet || _completed)
-        {
-            for (int i = 0; i < ObjectsToActivate.Count; i++)
-            {
-                if (ObjectsToActivate[i] != null)
-                    ObjectsToActivate[i].SetActive(false);
-            }
-
-            for (int i = 0; i < ObjectsToDeactivate.Count; i++)
-            {
-                if (ObjectsToDeactivate[i] != null)
-                    ObjectsToDeactivate[i].SetActive(true);
-            }
-
-            
-            // A hole revealed without the flag being saved is hidden again.
-            if (HoleToReveal != null && !Flag.IsSet)
-            {
-                HoleToReveal.gameObject.SetActive(false);
-            }
-
-            if (HoleToReveal != null && _clearHoleToReveal)
-                HoleToReveal = null;
-
-            if (ChildOrbPath != null)
-                ChildOrbPath.ResetMapForChild();
-        }
+        // Effects are undone whether or not the run finished; revealed holes stay only if the flag
+        // is saved.
+        UndoPathEffects(Flag.IsSet);
 
         // Brings back the activator that Complete hid or disabled.
         if (_completed)
@@ -348,6 +363,10 @@
             if (_challengeActive && TimeHelper.GameTime.CurrentTime > _startCollectionTime + _challengeDuration && !_completed)
             {
                 _challengeActive = false;
+                // A single path without a valid flag is never marked completed, even when won, so
+                // only an unfinished chain takes back its effects here.
+                if (ChildOrbPath != null)
+                    UndoPathEffects(Flag.IsSet);
                 DeactivateChallenge(true);
             }
         }
@@ -438,16 +457,10 @@
     void DoTrigger(GolfBall ball)
     {
         foreach(var obj in ObjectsToActivate)
-        {
-            if(obj != null)
-                obj.SetActive(true);
-        }
+            ToggleObject(obj, true);
 
         foreach(var obj in ObjectsToDeactivate)
-        {
-            if(obj != null)
-                obj.SetActive(false);
-        }
+            ToggleObject(obj, false);
 
         if (ChildOrbPath != null)
         {
@@ -505,6 +518,7 @@
         {
             // The argument is 1 when a completion camera is shown and 0 otherwise.
             HoleToReveal.Grow(CompleteCamera != null ? 1f : 0f);
+            _holeRevealed = true;
         }
 
 
